The highlight occlusion probe can pass when it should not. On the walled side it looks only inside the box's own outline, so glow leaking onto the wall just outside the box's edges goes unnoticed. Nothing shows that glow would appear on that side at all, so a highlight that never draws there also passes. The walled-side check should include the surroundings of the box. Every wall presentation and actor stage should also run with the wall behind the actor, where glow must show on both sides. Those results belong in the report and exit code; existing cases keep their names and order.

The probe decides each highlight case from two numbers. `behind` is the largest green difference in a strip left of centre, where the wall stands, and `exterior` is the largest green gain in a strip to the right, where nothing covers the box. A case passes when `behind` is at most one 8-bit step and `exterior` is above .02. The second condition is sound as it stands. The first is weaker than it looks, for two separate reasons.

The first reason is geometry. The left strip starts at `w / 2 - h / 6`, which is one world unit from centre and so exactly the left edge of the two-unit box. The right strip runs out to `h / 5`, or 1.2 units, and therefore crosses the box's edge. The rows run from `h / 3` to `2 * h / 3`, which is just the box's height. A glow naturally spills past a silhouette, and that spill is what someone would see wrongly painted on a wall. On the walled side the probe never samples it, neither to the left of the box nor above or below it.

Take an 800 by 600 shot. The present left strip covers x 300 to 369 and y 200 to 399. Suppose the glow leaks onto the wall at pixel (290, 300), taking green from .1 to .3, while the strip itself stays clean and `exterior` is .4. Today `behind` is 0 and the case passes. If the strip starts at `w / 2 - h / 5` and the rows span `h / 2 - h / 5` to `h / 2 + h / 5`, it covers x 280 to 369 and y 180 to 419. The same leak then gives a `behind` of about .2 and the case fails, as it should.

The larger area still lies entirely on the wall. The wall is centred at x -1 with a width of 2, so it reaches from -2 to 0, and its height of 5 reaches 2.5 units either way. A strip ending 1.2 units out stays well inside that. I keep the inner limit at `h / 20`, because glow from the uncovered half can legitimately bleed a little over the wall's edge near centre, and the present margin presumably exists for that.

The second reason is that a small `behind` is only evidence of occlusion if glow would otherwise be there. If the highlight never reached the left half of the screen for some unrelated reason, `behind` would be 0, `exterior` could still be .4, and all eight highlight cases would pass. What is missing is a control in which the left strip must light up. Under the new lines that broken highlight gives a `behind` of 0 in the control too, where more than .02 is required, so the run fails.

For the control I considered simply hiding the wall. Moving it behind the actor is better, because the wall stays in the picture with the same material over the same pixels, and only the depth order differs. The camera is orthographic, so a wall at z -11 projects exactly where the one at z -5 does, and the box at z -8 sits between them. That also catches a glow which is suppressed wherever a wall is drawn, whatever its depth, and a hidden wall would never expose that. The far plane at 50 leaves plenty of room.

The control belongs inside the existing loop over wall presentations and stages. Seen, heard, effect and restored put the actor into different states, and the keyholed and blended walls may well write depth differently, so one control for a single combination would leave the rest unproven. An outer loop over whether the wall covers the actor doubles the highlight cases from eight to sixteen. The covered ones come first and keep their screenshot names, while the controls get a `backdrop_` prefix so they cannot overwrite them. The price is sixteen more screenshots and a longer run, which is acceptable for a probe started deliberately.

The sign of the difference needs care. With the wall in front, any change in green is suspicious, whether up or down, so the absolute difference stays. In the control only a gain may count, otherwise a highlight that darkened the area would satisfy it. The right strip already counts gains only, and I keep its bounds exactly, since taking the maximum over a larger area there would make that check easier to pass. Both strips now share one measuring helper, `GreenChange`, with a flag for gains only, instead of two inner loops that differ in small ways.

Two things follow from moving the wall. The glass cases need it between camera and actor, and after the controls it would be left at the back, so I set its position explicitly before they start. In the report each highlight record gains a `covered` value, because stage and keyholed alone no longer identify a case. The existing fields keep their names, and `behind` goes on meaning the left strip, even in the controls, where the wall is the one at the back.

The client's caller passes the returned number straight to quit, so a failing control turns into a failing exit code with nothing to change there. The stricter strip could also make a covered case fail that passes today, which would be a real leak coming to light. What I still have to check by running the probe is that the controls clear .02 in every stage, the quarter-alpha effect stage above all. I expect them to, since the box is symmetric about centre and the right strip already has to pass the same threshold in each stage.

@@ -1,8 +1,9 @@
 /*
  * Builds a small scene and checks by pixel comparison that a highlighted actor's glow is hidden by
  * a wall in front of it but shows beside it. An orthographic camera looks down -Z at a dark 2×2
- * box at z -8, while a wall at z -5, spanning x -2 to 0, covers the box's left half. Every case
- * reuses the same actor, wall and camera, changing only the wall's material, the actor's
+ * box at z -8, while a wall at z -5, spanning x -2 to 0, covers the box's left half. Control cases
+ * move that wall to z -11, behind the box, where the glow must show on the left as well. Every case
+ * reuses the same actor, wall and camera, changing only the wall's material and depth, the actor's
  * perception and effect state and the highlight. Each case renders without and then with a green
  * highlight (or without and with the actor), and the results go to result.json. The method returns
  * 0 only if every case passes.
@@ -15,7 +16,8 @@
 
 namespace WelleDex.Client.Rendering;
 
-/// <summary>Occlusion of the transparency-tinted highlight, and of highlight glow across a blended transparent wall.</summary>
+/// <summary>Occlusion of the transparency-tinted highlight, and of highlight glow across a blended transparent wall,
+/// with the same wall behind the actor as a control.</summary>
 public static class HiliteOcclusionProbe
 {
     public static async Task<int> Run(Node root, string directory)
@@ -33,7 +35,9 @@
         var sellarenl = (StandardSellarenl3D)new SellarenlFactory(textures).Get(
             new MeshData { Texture = "probe_wall" }, SellarenlKind.World, null, true);
         sellarenl.ShadingMode = BaseSellarenl3D.ShadingModeEnum.Unshaded; sellarenl.AlbedoColor = new Color(.1f, .1f, .1f);
-        var wall = new MeshInstance3D { Position = new Vector3(-1, 0, -5), Mesh = new BoxMesh { Size = new Vector3(2f, 5f, .2f) }, SellarenlOverride = sellarenl };
+        // Under the orthographic camera both places cover the same pixels; only the depth order differs.
+        Vector3 inFront = new Vector3(-1, 0, -5), backdrop = new Vector3(-1, 0, -11);
+        var wall = new MeshInstance3D { Position = inFront, Mesh = new BoxMesh { Size = new Vector3(2f, 5f, .2f) }, SellarenlOverride = sellarenl };
         root.AddChild(wall);
         // Camera must be set before AddChild, because HiliteGlow._Ready attaches its quad to it.
         root.AddChild(new HiliteGlow { Camera = camera });
@@ -47,34 +51,36 @@
             image.SavePng(Path.Combine(directory, name + ".png")); return image;
         }
         var records = new List<object>(); bool passed = true;
-        // Each wall presentation, through each perception stage of the actor.
+        // Each wall presentation, through each perception stage of the actor: first with the wall
+        // covering the actor, then with it behind, to prove that glow reaches the left side at all.
+        foreach (var covered in new[] { true, false })
         foreach (var keyholed in new[] { false, true })
         foreach (var stage in new[] { "seen", "heard", "effect", "restored" }) {
+            wall.Position = covered ? inFront : backdrop;
             wall.SellarenlOverride = keyholed ? Keyhole.Convert(sellarenl) : sellarenl;
-            string name = (keyholed ? "keyholed_" : "blended_") + stage;
+            string name = (covered ? "" : "backdrop_") + (keyholed ? "keyholed_" : "blended_") + stage;
             // First shot: no highlight
             Hilite.Remove(actor); actor.SetPerception(stage != "heard", true);
             actor.SetEffectAlpha(1, stage == "effect" ? .25f : null);
             var plain = await Shot(name + "_plain"); Hilite.Apply(actor, new Color(0, 1, 0), false); // Second shot: highlighted
             actor.SetPerception(stage != "heard", true); Hilite.Apply(actor, new Color(0, 1, 0), false);
             var highlighted = await Shot(name + "_highlight");
-            float behind = 0, exterior = 0; int w = highlighted.GetWidth(), h = highlighted.GetHeight();
-            // With Size 6 and a height-kept aspect, h/6 pixels is one world unit. Rows h/3 to 2h/3
-            // cover the box's two-unit height.
-            for (int y = h / 3; y < 2 * h / 3; ++y) {
-                // The behind strip runs from 1 to 0.3 units left of centre, inside both the wall
-                // and the box. Any green change there counts, whether up or down.
-                for (int x = w / 2 - h / 6; x < w / 2 - h / 20; ++x) behind = Math.Max(behind, Math.Abs(highlighted.GetPixel(x, y).G - plain.GetPixel(x, y).G));
-                // The exterior strip runs from 0.3 to 1.2 units right of centre, across the box's
-                // unwalled edge, where only a gain in green counts.
-                for (int x = w / 2 + h / 20; x < w / 2 + h / 5; ++x) exterior = Math.Max(exterior, highlighted.GetPixel(x, y).G - plain.GetPixel(x, y).G);
-            }
-            // Behind may differ by at most one 8-bit step, and exterior must rise by more than
-            // 0.02. Because passed is combined with &=, one failure fails the run.
-            bool record = behind <= (1 / 255f) && exterior > .02f; passed &= record;
-            records.Add(new { stage, keyholed, actor.PresentationAlpha, behind, exterior, passed = record });
+            int w = highlighted.GetWidth(), h = highlighted.GetHeight();
+            // With Size 6 and a height-kept aspect, h/6 pixels is one world unit. The behind strip
+            // runs from 1.2 to 0.3 units left of centre and 1.2 units above and below it: inside
+            // the wall, but past the box's edges, where a glow would spill. Any green change there
+            // counts when the wall covers the box, and only a gain when the wall is the backdrop.
+            float behind = GreenChange(plain, highlighted, w / 2 - h / 5, w / 2 - h / 20, h / 2 - h / 5, h / 2 + h / 5, !covered);
+            // The exterior strip runs from 0.3 to 1.2 units right of centre, across the box's
+            // unwalled edge and over its two-unit height, where only a gain in green counts.
+            float exterior = GreenChange(plain, highlighted, w / 2 + h / 20, w / 2 + h / 5, h / 3, 2 * h / 3, true);
+            // Behind a covering wall green may differ by at most one 8-bit step; everywhere else it
+            // must rise by more than 0.02. Because passed is combined with &=, one failure fails the run.
+            bool record = (covered ? behind <= (1 / 255f) : behind > .02f) && exterior > .02f; passed &= record;
+            records.Add(new { stage, keyholed, covered, actor.PresentationAlpha, behind, exterior, passed = record });
         }
-        // A translucent wall: the actor behind it must still show through.
+        // A translucent wall, back in front: the actor behind it must still show through.
+        wall.Position = inFront;
         foreach (var keyholed in new[] { false, true })
         {
             Hilite.Remove(actor);
@@ -94,4 +100,18 @@
         File.WriteAllText(Path.Combine(directory, "result.json"), JsonSerializer.Serialize(new { passed, records }, new JsonSerializerOptions { WriteIndented = true }));
         GD.Print($"[hilite-occlusion] passed={passed}"); return passed ? 0 : 1;
     }
+
+    /// <summary>Largest change in green between two shots inside a pixel rectangle, whose right and bottom
+    /// bounds are exclusive. With gainOnly set, a loss of green counts as no change.</summary>
+    private static float GreenChange(Image before, Image after, int left, int right, int top, int bottom, bool gainOnly)
+    {
+        float change = 0;
+        for (int y = top; y < bottom; ++y)
+        for (int x = left; x < right; ++x)
+        {
+            float delta = after.GetPixel(x, y).G - before.GetPixel(x, y).G;
+            change = Math.Max(change, gainOnly ? delta : Math.Abs(delta));
+        }
+        return change;
+    }
 }
